When a change-allegiance request does not come up, nothing tells us why. The ruler or the player may have the wrong standing, the factions may be the same or too far apart, or the focused system may not qualify, and all of these look alike. In debug builds, each missing request should leave a readable reason. Which requests and offers appear must not change.

The factory turns a pair of characters down silently. If the two factions are the same, or the target's faction is not in the home system's `NearbyFactionList`, `negotiableList` is left untouched and the method ends. A pair that fails the role checks further out ends the same way. In `AppendPlayerRequests`, a focused entity that does not qualify goes straight to the base method. Anyone asking why a ruler never raises the subject has to step through the conditions in a debugger.

I want the reason recorded where the decision is made, so each refusing path gets a message naming the first condition that failed. The role reasons are tested in the same order as the guard and stop at the first failure. This matters because a summary of every flag would call methods on the target even when the actor had already been ruled out, and could throw where today nothing happens. Leaving the conditions as they are and adding `else` branches is also safer than rebuilding them around a reason string, since the choice of offers stays in the same expressions.

Volume is the main worry. The simulation probably tries this factory on many pairs when it generates offers, and most of those are refused for dull reasons. So `AppendNegotiables` only reports when `negType` is `NegotiableType.Request`, the kind the player would notice missing. The helper carries `Conditional("DEBUG")`, so in other builds both the call and the evaluation of its arguments disappear. The standard `System.Diagnostics.Debug` is enough, and I write its full name so that it cannot clash with a type of the same name in the engine. The text is formatted first, because passing two strings to `WriteLine` would treat the second as a category.

Take a request whose actor's home system belongs to faction A and whose target is in faction B, with B not nearby. Today the list stays empty and there is no trace. Afterwards the list is still empty, but a debug build writes "Change allegiance: request from X to Y passed over: the target's faction is not near the actor's home system.", where X and Y are whatever the characters' `ToString` gives. If an unpopulated system is focused, the base method still runs with the same arguments, preceded by a message saying that the system is not populated. A focused entity that is not a star system writes nothing, since it was never a candidate. The base method may add openers of its own, so the wording says only that this request was passed over.

The rebellion tutorial removes this factory by type and constructs it from the game alone, and neither is affected. A test should pin down that the lists are identical for accepted and refused pairs, and, with a trace listener in a debug build, that a same-faction request and a distant-faction request give different reasons while a refused pair of another negotiable type gives none.

@@ -45,7 +45,31 @@
                 {
                     negotiableList.Add(ChangeAllegianceNegotiable.Get(Game, actor, targetCharacter, negType));
                 }
+                else if (negType == NegotiableType.Request)
+                {
+                    LogPassedOver(actor, targetCharacter, actorFaction == targetFaction
+                        ? "the actor's home system already belongs to the target's faction"
+                        : "the target's faction is not near the actor's home system");
+                }
             }
+            else if (negType == NegotiableType.Request)
+            {
+                // Same order as the condition above, so the first failed check is the one named.
+                LogPassedOver(actor, targetCharacter,
+                    !actor.IsCurrent() ? "the actor is not current"
+                    : !actor.IsRuler() ? "the actor is not a ruler"
+                    : actor.IsLeader() ? "the actor is already a leader"
+                    : !targetCharacter.IsCurrent() ? "the target is not current"
+                    : "the target is not a leader");
+            }
+        }
+
+        // Debug builds only: elsewhere the calls and their arguments are not compiled in.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogPassedOver(object source, object target, string reason)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Change allegiance: request from {0} to {1} passed over: {2}.", source, target, reason));
         }
 
         public override void AppendPlayerRequests(Entity focusedEntity, IList<Negotiable> openerList)
@@ -69,6 +93,15 @@
             }
             else
             {
+                if (homeSystem != null)
+                {
+                    LogPassedOver(homeSystem, Game.PlayerCharacter,
+                        !homeSystem.IsPopulated() ? "the system is not populated"
+                        : homeSystem.GetCurrentRuler() == null ? "the system has no current ruler"
+                        : homeSystem.GetCurrentRuler() == Game.PlayerCharacter ? "the player rules the system"
+                        : "the system has no current leader");
+                }
+
                 base.AppendPlayerRequests(focusedEntity, openerList);
             }
         }
